On the maintenance screen, the factory, property warehouse and physical warehouse lookups can drift away from the company or warehouse they depend on. Changing the company leaves the old factory in place, and emptying it clears nothing. An existing record can open a lookup whose list was loaded for a different parent.

Dependent values should be cleared whenever their parent changes or is emptied, including when Add switches the company. Each lookup should list entries for the parent now on screen. Saving a dependent value without its parent should be refused with the existing warnings, so mismatched records are not stored.

The edit panel holds two dependency chains under one company: company to factory, and company to property warehouse to physical warehouse. The code that keeps them in step lives almost entirely in two selection events, cobProductCorp_ComboxSelectChange and qsPropertyWH_AfterSelectedData. Anything that alters a parent without going through those events, or goes through them in a case they skip, leaves a child value or a child list that belongs to something else.

The first gap is the factory. When the company changes to a non-zero value, the handler clears qsPropertyWH and qsPhysicalWH, then rebinds qsPropertyWH and qsFactory. It never clears qsFactory. The factory list is filtered by the company id, so the list is right for the new company while the value in the box still comes from the old one. Nothing warns the user, because the field looks filled in.

The second gap is the empty company. Everything in that handler sits inside a test for corpId being different from 0, so emptying the company leaves all three dependants standing. The openers for the factory and property warehouse do refuse to open with warning 70665 in that state, but that protects only the lookup window and not the values already sitting in the fields.

Take company 12 with factory 305, property warehouse 40 and physical warehouse 77. Switching to company 15 today gives 15, 305, empty, empty: a factory from company 12 under company 15. Emptying the company today gives 0, 305, 40, 77. With the new handler both cases end with all three dependants cleared, and for company 15 the factory and property warehouse lists are then bound for 15.

The third gap concerns lists rather than values. qsPhysicalWH is rebound only when a property warehouse selection returns data. Its opener checks that the property warehouse is not 0 and then lets the window open on whatever list was bound last. Suppose the list was last loaded for property warehouse 40 and the panel now shows a record with property warehouse 52. The check passes, since 52 is not 0, and the user probably sees the warehouses of 40, or no usable list if none has been bound yet.

I want the openers to solve this, because they are the one moment at which the list has to be right, however the parent value got there. Each dependent lookup gets a remembered parent id, set whenever its source is bound, with 0 meaning it has not been bound. The opener compares that id with the parent on screen and rebinds only when they differ. In the example, 40 differs from 52, so the physical warehouse list is loaded for 52 before the opener returns true.

The alternative the code suggests is to hook the moment a row is put into the panel and rebind everything there. I do not favour it. It depends on the template's loading order, which would have to be checked, and it would reload three lists for every row a user merely looks at. Binding on opening costs a reload only when somebody actually asks for a list that is out of date.

I keep the unconditional rebinding in the selection events. Picking a company or a property warehouse reloads the list today even when the same entry is picked again, and somebody may rely on that to get fresh entries. So the remembered id is consulted only by the openers, while the Binding methods always bind and then record. Recording after the BindingSource call also means that a binding that throws does not leave the id claiming a list that was never loaded.

The property warehouse event clears the physical warehouse only when IsChanged is true. I add the case where the property warehouse value is 0 afterwards, because a physical warehouse has no meaning without its parent whatever IsChanged reports. Choosing the same non-zero entry again still keeps the current physical warehouse, as the existing comment promises.

Add_Click assigns the login company straight to cobProductCorp. Whether that assignment raises the selection event has to be checked, so I do not lean on it. I read the company before the assignment and, if it is different afterwards, clear the dependants there. If the event fires as well, the clearing simply happens twice on empty fields. If the company was already the login company, Add touches nothing extra. No binding is needed in that place, since the openers take care of it.

Clearing on events still cannot cover every route. A user can probably blank the property warehouse by hand without a selection event, leaving physical warehouse 77 with property warehouse 0. So Save_Click gains a check after the panel's own validation and before the service client is obtained. Any dependant without a company gives 70665, and a physical warehouse without a property warehouse gives 70616. Both are the warnings the openers already use, so no new message id is required. A record with none of the dependants filled passes this check, leaving required fields to ValidateUserInput as now.

One consequence deserves attention: a stored record that already has a physical warehouse but no property warehouse can no longer be saved until that is put right. That is the intended result, since such a record contradicts the rule the opener enforces. The save check does not try to prove that a child belongs to its parent, because the ids on screen do not carry that information; that would need a server query, which is a larger matter.

Two behaviours of the shared controls should be confirmed by hand. One is that rebinding a lookup that already shows a value keeps that value if the user then cancels the window. The other is the order in which a row's values reach the panel: if the company event fires during loading, the factory is now exposed to the same clearing that the two warehouses already undergo. I also assume that qsFactory and qsPhysicalWH offer ControlValueDecimal, as qsPropertyWH does, because they are probably the same control type.

A test should pin down the transitions rather than the calls. Company 12 to 15 clears factory, property and physical warehouse; company to 0 does the same. Opening the physical lookup with a list for 40 and a parent of 52 rebinds once, and opening it again does not rebind. Reselecting the same property warehouse keeps the physical one. Saving with 77 under an empty property warehouse returns false with 70616 and never reaches the service, while a complete chain still goes through.

@@ -3,6 +3,8 @@
  * filtered by two lookups and an edit panel whose company, factory and warehouse lookups cascade.
  * The constructor runs Init, which reads the login key and hooks Load. Load then binds the grid
  * and the lookup sources and wires the cascade events, so it depends on the login key Init stored.
+ * Each dependent lookup remembers the parent its list was loaded for, and opening it reloads a list
+ * that belongs to another parent. Save refuses a record whose dependent values have no parent.
  * Toolbar clicks go through ToolStripItemClick to retrieve, add, save or import. Retrieve and save
  * both open an InWarehouse client, call it inside try/finally and close the wait indicator and the
  * client afterwards.
@@ -31,6 +33,18 @@
         /// rebinding methods; it stays null if Init returned early in design mode.
         /// </summary>
         private LoginKey loginKey = null;
+        /// <summary>
+        /// 生产工厂当前数据源所对应的制造公司ID，0表示尚未绑定。
+        /// </summary>
+        private decimal factoryBoundCorpId = 0;
+        /// <summary>
+        /// 销售资源库当前数据源所对应的制造公司ID，0表示尚未绑定。
+        /// </summary>
+        private decimal propertyWHBoundCorpId = 0;
+        /// <summary>
+        /// 物理库当前数据源所对应的销售资源库ID，0表示尚未绑定。
+        /// </summary>
+        private decimal physicalWHBoundPropertyId = 0;
         /// <summary>
         /// 画面类的初始化
         /// </summary>
@@ -183,13 +197,16 @@
         /// <returns></returns>
         private bool qsPhysicalWH_UserBeforeDoubleClick()
         {
-            // A property-warehouse value of 0 counts as not selected, because the
-            // physical-warehouse list is filtered by that id.
-            if (qsPropertyWH.ControlValueDecimal == 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("70616");
+            if (!CheckPropertyWHSelected())
+            {
                 // Returning false stops the physical-warehouse lookup from opening.
                 return false;
+            }
+            // The property warehouse may have been filled without a selection event, for example
+            // from an existing record, so the list is reloaded if it belongs to another one.
+            if (physicalWHBoundPropertyId != qsPropertyWH.ControlValueDecimal)
+            {
+                BindingPhysicalWH();
             }
             return true;
         }
@@ -202,17 +219,18 @@
         private void qsPropertyWH_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
             //销售资源库变化之时清空物理库的值
-            if (qsPropertyWH.IsChanged)
-            {
-                // The physical warehouse is cleared only when the property warehouse actually
-                // changed, so choosing the same entry again keeps the current value.
+            if (qsPropertyWH.IsChanged || qsPropertyWH.ControlValueDecimal == 0)
+            {
+                // The physical warehouse is cleared when the property warehouse changed or is now
+                // empty, so choosing the same entry again keeps the current value.
                 qsPhysicalWH.Clear();
             }
             //有数据时重新绑定物理库
             if (e.HasData)
             {
                 // The list is rebound only when the selection returned data. If nothing was
-                // selected, the old binding remains.
+                // selected, the old binding remains until the lookup is opened for another
+                // property warehouse.
                 BindingPhysicalWH();
             }
         }
@@ -225,10 +243,14 @@
         {
             // Uses the same test as qsPropertyWH_UserBeforeDoubleClick: a company value of 0
             // blocks the lookup with the same warning.
-            if (cobProductCorp.ControlValueDecimal == 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("70665");
-                return false;
+            if (!CheckCompanySelected())
+            {
+                return false;
+            }
+            // A list loaded for another company is replaced before the lookup opens.
+            if (factoryBoundCorpId != cobProductCorp.ControlValueDecimal)
+            {
+                BindingFactory();
             }
             return true;
         }
@@ -239,36 +261,35 @@
         /// <returns></returns>
         private bool qsPropertyWH_UserBeforeDoubleClick()
         {
-            if (cobProductCorp.ControlValueDecimal == 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("70665");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// cobProductCorp选中变化事件，清空销售资源库和物理库，重新绑定销售资源库和生产工厂。
+            if (!CheckCompanySelected())
+            {
+                return false;
+            }
+            // A list loaded for another company is replaced before the lookup opens.
+            if (propertyWHBoundCorpId != cobProductCorp.ControlValueDecimal)
+            {
+                BindingPropertyWH();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// cobProductCorp选中变化事件，清空生产工厂、销售资源库和物理库，重新绑定销售资源库和生产工厂。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private bool cobProductCorp_ComboxSelectChange(object sender, EventArgs e)
         {
-            decimal corpId = this.cobProductCorp.ControlValueDecimal;
-            // When the value is 0 nothing is cleared or rebound, and the method still returns
-            // true.
-            if (corpId != 0)
-            {
-                //清空
-                qsPropertyWH.Clear();
-                // Both warehouse fields are cleared before rebinding, so values that belonged to
-                // the old company are not kept.
-                qsPhysicalWH.Clear();
+            // The dependent fields are cleared even when the company was emptied, so values that
+            // belonged to the old company are never kept.
+            ClearCompanyDependents();
+            // Without a company there is nothing to filter the lists by, so only a real company
+            // leads to rebinding.
+            if (cobProductCorp.ControlValueDecimal != 0)
+            {
                 //重新赋值
                 BindingPropertyWH();
-                // The factory list is filtered by language, the new company id and the current
-                // user.
-                qsFactory.BindingSource("25198", new string[] { RunTimeInformation.Language, corpId.ToString(), RunTimeInformation.Userid.ToString() }, "NFactoryID", "VFactoryText", "VFactory");
+                BindingFactory();
             }
 
             return true;
@@ -283,6 +304,19 @@
             // value as a string.
             string[] fmlParas = { loginKey.LanguageCode, cobProductCorp.ControlValueString };
             qsPropertyWH.BindingSource("23560", fmlParas, "ID", "VPROPERTYWHTEXT", "VPROPERTYWH", true);
+            propertyWHBoundCorpId = cobProductCorp.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// 重新绑定生产工厂。
+        /// </summary>
+        private void BindingFactory()
+        {
+            decimal corpId = cobProductCorp.ControlValueDecimal;
+            // The factory list is filtered by language, the company id and the current user.
+            string[] fmlParas = { RunTimeInformation.Language, corpId.ToString(), RunTimeInformation.Userid.ToString() };
+            qsFactory.BindingSource("25198", fmlParas, "NFactoryID", "VFactoryText", "VFactory");
+            factoryBoundCorpId = corpId;
         }
 
         /// <summary>
@@ -294,6 +328,70 @@
             // is empty of meaning until one is chosen.
             string[] fmlParas = { loginKey.LanguageCode, qsPropertyWH.ControlValueDecimal.ToString() };
             qsPhysicalWH.BindingSource("23561", fmlParas, "NPHYSICALWHID", "VPHYSICALWHTEXT", "VPHYSICALWH", true);
+            physicalWHBoundPropertyId = qsPropertyWH.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// 清空依赖于制造公司的项目：生产工厂、销售资源库和物理库。
+        /// </summary>
+        private void ClearCompanyDependents()
+        {
+            qsFactory.Clear();
+            qsPropertyWH.Clear();
+            qsPhysicalWH.Clear();
+        }
+
+        /// <summary>
+        /// 判断制造公司是否已经被选中，未选中时提示。
+        /// </summary>
+        /// <returns>true：已选中。 false：未选中。</returns>
+        private bool CheckCompanySelected()
+        {
+            if (cobProductCorp.ControlValueDecimal == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70665");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断销售资源库是否已经被选中，未选中时提示。
+        /// </summary>
+        /// <returns>true：已选中。 false：未选中。</returns>
+        private bool CheckPropertyWHSelected()
+        {
+            // A property-warehouse value of 0 counts as not selected, because the
+            // physical-warehouse list is filtered by that id.
+            if (qsPropertyWH.ControlValueDecimal == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70616");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 存档前检查级联项目：下级有值时，上级必须已经被选中。
+        /// </summary>
+        /// <returns>true：级联完整。 false：缺少上级。</returns>
+        private bool ValidateLookupChain()
+        {
+            bool hasPhysicalWH = qsPhysicalWH.ControlValueDecimal != 0;
+            bool hasCompanyDependent = hasPhysicalWH
+                || qsPropertyWH.ControlValueDecimal != 0
+                || qsFactory.ControlValueDecimal != 0;
+
+            // The company is checked first because it is the top of both chains.
+            if (hasCompanyDependent && !CheckCompanySelected())
+            {
+                return false;
+            }
+            if (hasPhysicalWH && !CheckPropertyWHSelected())
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion 
@@ -378,7 +476,13 @@
         private bool Add_Click()
         {
             // 制造公司
+            decimal previousCorpId = cobProductCorp.ControlValueDecimal;
             cobProductCorp.ControlValue =loginKey.CompanyId;
+            // Values chosen under another company must not be carried into the new record.
+            if (cobProductCorp.ControlValueDecimal != previousCorpId)
+            {
+                ClearCompanyDependents();
+            }
             // 操作日期
             dtOperateDate.ControlValue = GlobalClass.GetSysDate();
             //操作员
@@ -405,6 +509,11 @@
             if (!gpbSTSPMaintain.ValidateUserInput())
             {
                 // 返回
+                return false;
+            }
+            // A factory or warehouse without its parent is not sent either.
+            if (!ValidateLookupChain())
+            {
                 return false;
             }
 
